When a test registers an answer for a dialog and the program under test never opens it, nothing notices. The answer's timer is quietly thrown away when the UI action ends, and the test passes even though the behaviour it meant to check never happened. An expected dialog that never appears should fail the test and name what was missing. A test should still be able to mark a dialog that may or may not appear. The timeout for an unanswered dialog should also say which expected dialogs were still waiting, so that a mismatch is easy to diagnose.

Today `Ui.OnDialog` creates a WinForms timer that ticks every 100 ms. It looks through `Application.OpenForms` for a visible form of type `T` that has not already been answered, and runs the answer on it. The timer is added to `Timers`, and `CloseDialogs` disposes every timer in that list when `Run` finishes its action. Nothing ever records whether a timer actually found its form. An answer that never runs is therefore indistinguishable from one that ran and succeeded. The only failures that reach the test are exceptions from the action or from an answer, and the watchdog's "unanswered dialog" for a modal form that nobody took.

That leaves a gap in what the tests can check. Say a test calls `OnFileDialog("/tmp/a.png")` and then clicks a button whose handler should open a file dialog. If the handler returns early, for instance because of a guard clause or a regression, no dialog appears. The action returns and `Run` disposes the timer, so `failure` is still null and `Run` returns normally. Unless the test happens to assert on some side effect of loading the file, it passes. With the change, the same test fails with "expected dialog never shown: file dialog for /tmp/a.png".

The fix is to give each registration a small record: a description, whether it is optional, and whether it has been met. The tick handler marks the record as met at the moment it finds its form, before running the answer. A form that was found but answered badly already fails through `Fail` in the catch, so it does not need to be reported a second time as missing. When the action ends, any record that is neither met nor optional becomes a failure whose message lists the descriptions.

I considered making `OnDialog` return something the test asserts on itself. That would push the check into every caller and make it easy to forget, which is the weakness being fixed. The helper already owns the end of each UI action in `Run`'s finally block, and that block already turns `failure` into the exception the test sees. Checking there means every existing call becomes strict with no change at the call site.

Timing matters. A registration can only be met while the UI thread pumps messages. During the action that happens inside the nested loop of a modal dialog, which is the usual case. A form shown without blocking, such as a non-modal window, gets its first chance only after the action returns. To avoid turning those cases into false failures, the finally block first pumps with `Application.DoEvents` and short sleeps, the same pattern `OnFileDialog` already uses. It does so until every required record is met or about two seconds pass. It skips the wait when a failure is already recorded, since the test has failed anyway. The 60 second limit in `Run` easily covers the extra two seconds.

The watchdog has to live through that wait. If the pumping lets the program open a modal dialog that nobody answers, the watchdog must still be able to close it. Otherwise the wait would sit inside that dialog's loop with nothing to end it. So `watchdog.Dispose()` moves after the wait and the check.

That whole section now sits in a finally that must always reach `done.Set()`. If it didn't, the test thread would block for the full 60 seconds and report a timeout instead of the real error. The wait and the check therefore go in their own try with a catch that hands any exception to `Fail`. `Fail` keeps only the first failure. So when the action throws and a dialog is consequently never shown, the test sees the action's exception and not the secondary "never shown" message. That is the more useful of the two.

Some tests may legitimately register an answer for a dialog that appears only under some conditions. For those, `OnDialog` gains an optional `optional` parameter, defaulting to false, and `OnFileDialog` gets the same. Existing calls pass a lambda and perhaps a type name. They still compile and bind the same way. The difference is that they are now required, which is the point. An optional record is still marked met when its form appears, and it is simply never reported.

Descriptions should say what the test was waiting for. For a plain `OnDialog<T>` the type name argument, or else `typeof(T).Name`, is what the test wrote, so that is what the message shows. For `OnFileDialog` the type name is the toolkit's "DialogForm", which says little. A description like "file dialog for " plus the path is much clearer. To allow that without widening the public signature of `OnDialog`, the body moves into a private generic method. It takes the description separately, and both public methods call it.

The same records help the watchdog message. Today it reads "unanswered dialog " plus the form's type name and nothing else. When a modal form sits unanswered, the most common cause is that the test registered an answer for a different type or name. That happens when a settings form is expected but a message box shows up first. Appending the descriptions of records still waiting, in parentheses, makes that obvious at a glance. For example, "unanswered dialog Form2 (still waiting for SettingsForm)". When nothing is waiting, the message stays exactly as it is today.

The records must be cleared with everything else. `CloseDialogs` already clears `Answered` and disposes `Timers` at the end of every `Run`, so registrations already live for one UI action only. The records get cleared in the same place, which keeps one test's expectations from leaking into the next. `CloseDialogs` runs after the check, so the check still sees this action's records.

Registrations are probably always made inside a `Run` action. A WinForms timer created on the test thread would never tick there, because that thread has no message loop. So the record list, like `Answered` and `Timers`, is touched only from the UI thread and needs no locking.

A case worth spelling out is a record whose form appears and whose answer throws. The record is met, `Fail` records the answer's exception, and the form is closed as before, so the test reports the real cause. Another case is two registrations for the same type, shown one after the other. `Answered` already keeps the second timer from taking the first form while it is visible, so each record is met by its own form. If only one form appears, the second record is reported as missing, which is correct.

Tests of the helper should pin down several behaviours. A registered dialog that is never shown makes `Run` throw with its description in the message. The same registration marked optional does not throw. A non-modal form shown at the end of the action is still answered within the wait. When the action itself throws, its exception is the one rethrown. The docs of `Run`, `OnDialog` and `OnFileDialog` should each say that a missing required dialog now fails, so that nothing in them is left untrue.

@@ -32,7 +32,10 @@
             thread.Start();
         }
 
-        /// <summary>Runs the action on the UI thread and waits; its exception is rethrown.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and waits; its exception is rethrown, as is a failure
+        /// for any dialog the action expected that was never shown.
+        /// </summary>
         public static void Run(Action action)
         {
             ExceptionDispatchInfo error = null;
@@ -43,7 +46,13 @@
                     System.Windows.Forms.Timer watchdog = Watchdog();
                     try { action(); }
                     catch (Exception e) { Fail(e); }
-                    finally { watchdog.Dispose(); CloseDialogs(); error = failure; failure = null; done.Set(); }
+                    finally
+                    {
+                        // The watchdog stays until the wait ends, in case the wait lets a modal form open.
+                        try { AwaitExpected(); CheckExpected(); }
+                        catch (Exception e) { Fail(e); }
+                        watchdog.Dispose(); CloseDialogs(); error = failure; failure = null; done.Set();
+                    }
                 });
                 Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "UI action timed out");
             }
@@ -52,10 +61,19 @@
 
         /// <summary>
         /// When a form of type T (by name, for the toolkit's own dialogs) is next shown, runs
-        /// answer on it. A failed answer closes the form so that the test does not hang.
-        /// </summary>
-        public static void OnDialog<T>(Action<T> answer, string typeName = null) where T : Form
-        {
+        /// answer on it. A failed answer closes the form so that the test does not hang. Unless
+        /// optional, the test fails if no such form is shown before its UI action ends.
+        /// </summary>
+        public static void OnDialog<T>(Action<T> answer, string typeName = null, bool optional = false) where T : Form
+        {
+            Expect(answer, typeName, optional, typeName ?? typeof(T).Name);
+        }
+
+        /// <summary>Registers answer for the next form of type T, named by description in failures.</summary>
+        private static void Expect<T>(Action<T> answer, string typeName, bool optional, string description) where T : Form
+        {
+            Expectation expected = new Expectation { Description = description, Optional = optional };
+            Expected.Add(expected);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             Timers.Add(timer);
             timer.Tick += (s, e) =>
@@ -64,6 +82,8 @@
                     && (typeName == null || f.GetType().Name == typeName) && !Answered.Contains(f));
                 if (form == null) return;
                 timer.Stop();
+                // Met even if the answer fails: that failure is reported on its own.
+                expected.Met = true;
                 // A dialog object may be shown again later, such as a form's own file dialog.
                 Answered.Add(form);
                 EventHandler hidden = null;
@@ -77,6 +97,19 @@
 
         private static ExceptionDispatchInfo failure;
 
+        /// <summary>A dialog that the current UI action expects to be shown.</summary>
+        private sealed class Expectation
+        {
+            public string Description;
+            public bool Optional;
+            public bool Met;
+        }
+
+        private static readonly List<Expectation> Expected = new List<Expectation>();
+
+        /// <summary>How long to pump after the action, for a form it showed without blocking.</summary>
+        private static readonly TimeSpan ExpectedWait = TimeSpan.FromSeconds(2);
+
         /// <summary>Keeps the first failure of a test, to rethrow when its UI action ends.</summary>
         private static void Fail(Exception e)
         {
@@ -86,10 +119,13 @@
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
         private static readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
 
-        /// <summary>Answers the next file dialog with path and its OK button.</summary>
-        public static void OnFileDialog(string path)
-        {
-            OnDialog<Form>(f =>
+        /// <summary>
+        /// Answers the next file dialog with path and its OK button. Unless optional, the test
+        /// fails if no file dialog is shown before its UI action ends.
+        /// </summary>
+        public static void OnFileDialog(string path, bool optional = false)
+        {
+            Expect<Form>(f =>
             {
                 // Mono's dialog makes thumbnails of the images it lists on a thread that waits on
                 // this one while holding a lock that the Open button takes: let it finish first.
@@ -102,7 +138,7 @@
                 ComboBox name = All(f).Where(c => c.GetType() == typeof(ComboBox)).Cast<ComboBox>().OrderBy(c => c.Top).First();
                 name.Text = path;
                 All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            }, "DialogForm");
+            }, "DialogForm", optional, "file dialog for " + path);
         }
 
         /// <summary>Fails the test and closes a modal dialog that no answer took within 10 s.</summary>
@@ -117,7 +153,7 @@
                     if (!seen.ContainsKey(f)) seen[f] = DateTime.Now;
                     else if (DateTime.Now - seen[f] > TimeSpan.FromSeconds(10))
                     {
-                        Fail(new Exception("unanswered dialog " + f.GetType().Name));
+                        Fail(new Exception("unanswered dialog " + f.GetType().Name + Pending()));
                         f.Close();
                     }
                 }
@@ -126,6 +162,37 @@
             return timer;
         }
 
+        /// <summary>Names the expected dialogs still waiting, to explain an unanswered one.</summary>
+        private static string Pending()
+        {
+            List<string> waiting = Expected.Where(x => !x.Met).Select(x => x.Description).ToList();
+            return waiting.Count == 0 ? string.Empty : " (still waiting for " + string.Join(", ", waiting) + ")";
+        }
+
+        /// <summary>
+        /// Pumps messages until every required dialog has been answered or the wait ends, so that
+        /// a form the action showed without blocking still gets its answer.
+        /// </summary>
+        private static void AwaitExpected()
+        {
+            DateTime end = DateTime.Now + ExpectedWait;
+            while (failure == null && Expected.Any(x => !x.Met && !x.Optional) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Fails the test for the required dialogs that were never shown.</summary>
+        private static void CheckExpected()
+        {
+            List<string> missing = Expected.Where(x => !x.Met && !x.Optional).Select(x => x.Description).ToList();
+            if (missing.Count > 0)
+            {
+                Fail(new Exception("expected dialog never shown: " + string.Join(", ", missing)));
+            }
+        }
+
         /// <summary>Closes whatever a failed test left open.</summary>
         private static void CloseDialogs()
         {
@@ -134,6 +201,7 @@
                 f.Close();
             }
             Answered.Clear();
+            Expected.Clear();
             foreach (System.Windows.Forms.Timer timer in Timers)
             {
                 timer.Dispose();
